The customer client sends every list it is given as one request, however long: lookups by a set of ids, saving many customers, and the bulk updates of city, price, credit permission and dirty flag. A large synchronisation therefore rides on a single call that shows no progress and cannot be stopped part way. Callers should be able to choose the largest number of entries per request, have the list sent in order as several requests, follow how many entries are done, and cancel between requests. Existing calls must keep sending exactly what they send today.

Every list call here has the same shape. GetByCustomerIds turns its ids into an array and sends it in one PATCH, GetByIdArray posts its ids in one go, MultiSave posts the whole sequence, and the updates of city, price id, allowed credit and dirty flag each post everything they are handed. None of them looks at how long the list is. The size of the request is simply the size of whatever the caller collected.

That suits a handful of customers and is awkward for a full synchronisation. With one request there is one outcome: the caller learns nothing until it returns, cannot say how far it has come, and has no point at which to stop. If the request fails, the whole list has to go again. A caller can cut the list up outside, but then each of them repeats the same loop, and the details below are easy to get wrong.

I do not want to change what the present methods do. Saving a list in one request may well be all or nothing on the service side, which I would have to check there, and silently splitting it would take that away from callers who rely on it. So cutting is something a caller asks for by passing a batch size. The new forms are overloads in which that size is a required argument, so a call such as GetByCustomerIds(ids) or UpdateDirty(ids, true) still has only its present method to bind to.

I also leave out a default size. Nothing in this class says what the service accepts or handles comfortably, and a number chosen here would look like knowledge I do not have. The caller knows whether it is sending bare ids or full customer records, and those differ a great deal in weight.

Each new form sends its pieces through the existing single-request method of the same name. The path, the verb and the wrapping of the body then stay in one place: GetByCustomerIds keeps its QueryGuidsParameter and its PATCH, GetByIdArray keeps its raw posted ids, and UpdateDirty keeps the flag in its path. The service sees ordinary requests of a kind it already answers, only shorter ones.

The shared work goes into three private helpers. SplitIntoBatches copies the sequence once and cuts it into arrays, SendInBatches sends them one after another and collects the answers, and ReadInBatches adds what only the lookups need. Copying first matters for lazy sequences, since the source is enumerated once and before any request goes out, so a sequence that throws half way leaves nothing half sent.

I considered sending the pieces in parallel, which would be quicker, and decided against it. The update arrays can hold two entries for the same customer, and sending in order means the later entry still arrives later, just as it stands later in the single body today. Sequential sending also gives cancellation a clear meaning: the token is checked before each request, and one already under way is allowed to finish, because the calls underneath take no token.

Take 1,200 customers passed to MultiSave. Today that is one POST with 1,200 records and one number back. With a batch size of 500 it becomes three POSTs of 500, 500 and 200 records, progress reports 500, then 1,000, then 1,200, and three numbers come back. MultiSave without a batch size still makes the one POST and returns the one number.

For the writes I return the numbers per request, not a sum. They are probably counts of affected rows, but nothing here states it, and adding them would build that guess into the client. If one request answers 0 while its neighbours answer 500, an array shows which stretch of the list it was, whereas a total only looks somewhat low. A caller who does want the total can sum the array in one word.

The lookups need more care, because cutting can alter the answer. If an id occurs twice and its copies fall into different pieces, the same customer comes back from both, where a single request probably returns it once. So the ids are made distinct before they are cut. For the ids a, b, c, a, d and a batch size of 2, GetByCustomerIds today sends all five in one body; the batched form sends a, b and then c, d, and reports 2 and then 4, so progress for lookups counts distinct ids.

A null answer is the other trap. The service can yield null, which is the very case the GetByMobile fallback exists for. If one piece of a lookup comes back null, joining the rest would give a list that looks complete and is not. The batched lookup therefore returns null as a whole, which is also what the single form hands on when its only answer is null. The remaining pieces are still requested in that case; for reads this costs a little time and keeps the sending loop the same for both kinds.

At the edges, an empty list makes no request at all and gives an empty result, whereas the single forms still send their empty body. A null list throws ArgumentNullException and a batch size below 1 throws ArgumentOutOfRangeException, both on awaiting and both before anything is sent. When a write throws or is cancelled part way, the earlier requests stand; I say so in the comments, and the last progress value tells the caller where to resume. That is the price of cutting a write, and a further reason to leave it to the caller.

Some comments have to move with this. The file header calls GetByMobile the only method with logic of its own, which stops being true, so it now mentions the batched forms as well. The summary shared by the three array updates says that one call carries many entries; I make it say that this is one request and that the batched forms follow. The only new import is System.Threading, for the cancellation token.

Tests should pin the cutting first: a length that divides evenly, one that leaves a remainder, a batch size larger than the list, and an empty list. Then the order of requests and the running progress values, a token cancelled during the second request so that the third is never sent, a repeated id looked up once, and a null piece turning the whole lookup into null. A last check should confirm that the forms without a batch size still make exactly one request with the full list.

@@ -1,14 +1,16 @@
 /*
  * Provides the customer calls of the client: lookups, credit and discount queries, a mobile-number
  * login flow and writes, each forwarded to "sale_customer/" endpoints through HttpClientService.
- * Get has blocking and async forms, and the rest are async. GetByMobile is the only method with
- * logic of its own, falling back to cyderio when the service yields null. The login methods post
+ * Get has blocking and async forms, and the rest are async. GetByMobile has logic of its own,
+ * falling back to cyderio when the service yields null. The id-list lookups and the list writes also
+ * have batched forms, which send a long list in order as several requests. The login methods post
  * small anonymous objects carrying the mobile number and, where needed, an OTP or password.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using APIAccess.Shared;
 using Model;
@@ -179,6 +181,19 @@
 }
 
 /// <summary>
+/// Batched form: looks the ids up in requests of at most batchSize ids each. Repeated ids are asked
+/// for once, and the result is null if any of the requests yields null.
+/// </summary>
+public static async Task<IEnumerable<Model.sale_customer>> GetByCustomerIds(
+    IEnumerable<Guid> customerids,
+    int batchSize,
+    IProgress<int> progress = null,
+    CancellationToken cancellationToken = default(CancellationToken))
+{
+    return await ReadInBatches(customerids, batchSize, batch => GetByCustomerIds(batch), progress, cancellationToken);
+}
+
+/// <summary>
 /// skip is sent as page_no and take as rows_in_page, and branchid travels as id1; is_online and
 /// search_text may be null and are passed as given.
 /// </summary>
@@ -203,6 +218,19 @@
 public static async Task<IEnumerable<Model.sale_customer>> GetByIdArray(IEnumerable<Guid> ids)
 { 
     return await HttpClientService.Post<IEnumerable<Model.sale_customer>>("sale_customer/GetByIdArray", ids); 
+}
+
+/// <summary>
+/// Batched form of GetByIdArray, with the same treatment of repeated ids and null answers as the
+/// batched GetByCustomerIds.
+/// </summary>
+public static async Task<IEnumerable<Model.sale_customer>> GetByIdArray(
+    IEnumerable<Guid> ids,
+    int batchSize,
+    IProgress<int> progress = null,
+    CancellationToken cancellationToken = default(CancellationToken))
+{
+    return await ReadInBatches(ids, batchSize, batch => GetByIdArray(batch), progress, cancellationToken);
 }
 
 /// <summary>
@@ -228,6 +256,79 @@
 }
 
 
+        /// <summary>
+        /// Cuts the entries into arrays of at most batchSize, keeping their order. The sequence is
+        /// enumerated once; an empty one gives no batches.
+        /// </summary>
+        private static List<T[]> SplitIntoBatches<T>(IEnumerable<T> entries, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "A batch must hold at least one entry.");
+            }
+
+            T[] all = entries.ToArray();
+            var batches = new List<T[]>();
+            for (int start = 0; start < all.Length; start += batchSize)
+            {
+                var batch = new T[Math.Min(batchSize, all.Length - start)];
+                Array.Copy(all, start, batch, 0, batch.Length);
+                batches.Add(batch);
+            }
+
+            return batches;
+        }
+
+        /// <summary>
+        /// Sends the batches one after another and returns their answers in the same order. progress
+        /// receives the running number of entries sent. Cancellation is checked before each request,
+        /// so a request already under way is allowed to finish.
+        /// </summary>
+        private static async Task<TResult[]> SendInBatches<T, TResult>(
+            IEnumerable<T> entries,
+            int batchSize,
+            Func<T[], Task<TResult>> send,
+            IProgress<int> progress,
+            CancellationToken cancellationToken)
+        {
+            List<T[]> batches = SplitIntoBatches(entries, batchSize);
+            var results = new TResult[batches.Count];
+            int sent = 0;
+            for (int i = 0; i < batches.Count; i++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                results[i] = await send(batches[i]);
+                sent += batches[i].Length;
+                if (progress != null)
+                {
+                    progress.Report(sent);
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Runs a customer lookup in batches and joins the answers into one list.
+        /// </summary>
+        private static async Task<IEnumerable<Model.sale_customer>> ReadInBatches(
+            IEnumerable<Guid> ids,
+            int batchSize,
+            Func<Guid[], Task<IEnumerable<Model.sale_customer>>> read,
+            IProgress<int> progress,
+            CancellationToken cancellationToken)
+        {
+            // Without Distinct, an id repeated in two batches would bring its customer back twice.
+            var answers = await SendInBatches(ids.Distinct(), batchSize, read, progress, cancellationToken);
+            // A list with one batch missing would look complete, so a null answer makes the whole null.
+            if (answers.Any(answer => answer == null))
+            {
+                return null;
+            }
+
+            return answers.SelectMany(answer => answer).ToList();
+        }
+
         public static async Task<int> Save(Model.sale_customer param)
         {
             return await HttpClientService.Post<int>("sale_customer/Save", param);
@@ -240,6 +341,18 @@
         {
             return await HttpClientService.Post<int>("sale_customer/MultiSave", param);
         }
+        /// <summary>
+        /// Batched form: saves in requests of at most batchSize customers and returns the number each
+        /// request gave, in order. If one fails or the token is cancelled, earlier requests stand.
+        /// </summary>
+        public static async Task<int[]> MultiSave(
+            IEnumerable<Model.sale_customer> param,
+            int batchSize,
+            IProgress<int> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await SendInBatches(param, batchSize, batch => MultiSave(batch), progress, cancellationToken);
+        }
         public static async Task<int> Insert(Model.sale_customer param)
         {
             return await HttpClientService.Post<int>("sale_customer/Insert", param);
@@ -254,7 +367,7 @@
         }
         /// <summary>
         /// UpdateCity, UpdatePriceId and UpdateAllowCredit post arrays of their CustomerId models,
-        /// so one call carries many entries.
+        /// so one request carries many entries. Their batched forms follow below.
         /// </summary>
         public static async Task<int> UpdateCity(Model.CustomerIdCity[] param)
         {
@@ -267,6 +380,34 @@
         public static async Task<int> UpdateAllowCredit(Model.CustomerIdAllowCredit[] param)
         {
             return await HttpClientService.Post<int>("sale_customer/UpdateAllowCredit", param);
+        }
+        /// <summary>
+        /// Batched forms of the three array updates. Like the batched MultiSave they return one number
+        /// per request, and requests already sent stand if a later one fails or is cancelled.
+        /// </summary>
+        public static async Task<int[]> UpdateCity(
+            Model.CustomerIdCity[] param,
+            int batchSize,
+            IProgress<int> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await SendInBatches(param, batchSize, batch => UpdateCity(batch), progress, cancellationToken);
+        }
+        public static async Task<int[]> UpdatePriceId(
+            Model.CustomerIdPricId[] param,
+            int batchSize,
+            IProgress<int> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await SendInBatches(param, batchSize, batch => UpdatePriceId(batch), progress, cancellationToken);
+        }
+        public static async Task<int[]> UpdateAllowCredit(
+            Model.CustomerIdAllowCredit[] param,
+            int batchSize,
+            IProgress<int> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await SendInBatches(param, batchSize, batch => UpdateAllowCredit(batch), progress, cancellationToken);
         }
         /// <summary>
         /// The flag becomes a path segment through string.Format, so true gives
@@ -276,6 +417,19 @@
         {
             return await HttpClientService.Post<int>(string.Format("sale_customer/UpdateDirty/{0}",dirty), param);
         }
+        /// <summary>
+        /// Batched form of UpdateDirty: every request carries the same flag and at most batchSize ids.
+        /// Returns one number per request, and earlier requests stand if a later one fails.
+        /// </summary>
+        public static async Task<int[]> UpdateDirty(
+            IEnumerable<Guid> param,
+            bool dirty,
+            int batchSize,
+            IProgress<int> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await SendInBatches(param, batchSize, batch => UpdateDirty(batch, dirty), progress, cancellationToken);
+        }
         public static async Task<int> Delete(Model.sale_customer param)
         {
             return await HttpClientService.Post<int>("sale_customer/Delete", param);
